The set of buttons that share the authentication handler is spelled out separately in the widget's start-up and in its disposal, and the two have already drifted apart. Start-up wires four such buttons, but disposal clears the click handlers of only three and leaves MsaButton's in place. Define that set once, so that wiring and clearing always cover the same buttons. The one visible difference should be that MsaButton's onClick is also null after disposal. The Facebook button keeps its own handler, and the order in which buttons are wired at start-up stays as it is.

Start maps FacebookButton to OnTopFBButtonHandler and then maps GCButtonIos, GCButtonAndroid, AmazonButton and MsaButton to OnAuthenticateInGCHandler, with one near-identical call for each. OnDispose repeats the button names by hand to set each onClick to null. Nothing ties the two sequences together, so whoever adds a platform button has to remember both places. The comment in Start and the summary on the handler also carry the number four, which is one more thing to keep in step.

The cost of that is already there. OnDispose clears GCButtonIos, GCButtonAndroid, FacebookButton and AmazonButton, and then ends. MsaButton is wired exactly like the other authentication buttons but is never cleared. Nothing in the method suggests this is deliberate, and it looks like the ordinary result of extending one list and not the other. After disposal that button still holds its onClick value, which probably still leads back to this widget's handler.

I could simply write the missing assignment, but that would leave the same trap for the next button. What the four have in common is that they share a handler, so I give that group a name, AuthenticationButtons, and let both methods walk it. FacebookButton stays outside the group because it has a different handler. Folding it in would mean pairing each button with its callback, which is more machinery than a single exception deserves. It keeps its own line in Start and its own line in OnDispose.

The group is a private property that builds its array on each read. A field initialiser would be shorter, but C# does not let one refer to other instance fields, and the button fields are probably filled in by Unity after the object is constructed, so an array captured in the constructor would hold nulls. Building it on demand means each method sees the fields as they are at that moment. The price is one four-element array in Start and another in OnDispose, which does not matter for methods that are not per-frame work.

Take start-up with all buttons assigned. Today the authentication handler is mapped to GCButtonIos, GCButtonAndroid, AmazonButton and MsaButton, in that order, after the Facebook mapping. With the loop the calls are the same, with the same arguments and in the same order, because the array lists the buttons that way. Now take disposal. Today GCButtonIos.onClick ends as null while MsaButton.onClick keeps whatever it held before; with the loop both end as null. FacebookButton.onClick is null in both cases.

Two smaller effects are worth stating. In OnDispose the Facebook handler is now cleared before the authentication ones instead of between them; these are plain assignments on separate buttons, so the final state should not depend on it. Also, disposal now touches MsaButton, so a widget with that field unassigned would fail there. Such a widget already fails in Start, where MsaButton.onClick is read, and the other buttons already carry the same requirement in OnDispose. I therefore see no reason to treat this one more leniently.

The new member is private, and neither the button names nor the method signatures change. DialogFriendsMediator keeps a private ConnectedSNWidget field that starts as null, and that declaration is unaffected. It still has to be checked that nothing reads MsaButton.onClick once the widget is disposed, though that seems unlikely given that its siblings are already null by then. The two comments need rewording as well, so that they refer to the group and no longer repeat a count that could go stale.

A test should assign five distinct buttons, run Start, and confirm that a click on each of the four authentication buttons reaches the authentication path while a click on FacebookButton reaches its own. It should then dispose the widget and check that onClick is null on all five. The MsaButton check is the one that matters most, since it is the only one that fails against the present code; the rest pin down what has to stay the same.

@@ -19,15 +19,33 @@
     {
     }
 
+    /// <summary>
+    /// The buttons that share OnAuthenticateInGCHandler. Start wires and OnDispose clears exactly
+    /// this set. The array is built on each read, so it always holds the current button fields.
+    /// </summary>
+    private UIButton[] AuthenticationButtons
+    {
+        get
+        {
+            return new UIButton[]
+            {
+                GCButtonIos,
+                GCButtonAndroid,
+                AmazonButton,
+                MsaButton
+            };
+        }
+    }
+
     public void Start()
     {
-        // Only the Facebook button has its own handler; the other four buttons share
-        // OnAuthenticateInGCHandler.
+        // Only the Facebook button has its own handler; every button in AuthenticationButtons
+        // shares OnAuthenticateInGCHandler.
         Events.Map(FacebookButton.onClick, OnTopFBButtonHandler);
-        Events.Map(GCButtonIos.onClick, OnAuthenticateInGCHandler);
-		Events.Map(GCButtonAndroid.onClick, OnAuthenticateInGCHandler);
-        Events.Map(AmazonButton.onClick, OnAuthenticateInGCHandler);
-		Events.Map(MsaButton.onClick, OnAuthenticateInGCHandler);
+        foreach (UIButton button in AuthenticationButtons)
+        {
+            Events.Map(button.onClick, OnAuthenticateInGCHandler);
+        }
     }
 
     protected override void PrepareBindings()
@@ -106,10 +124,11 @@
     {
         base.OnDispose();
 
-        GCButtonIos.onClick = null;
-		GCButtonAndroid.onClick = null;
         FacebookButton.onClick = null;
-        AmazonButton.onClick = null;
+        foreach (UIButton button in AuthenticationButtons)
+        {
+            button.onClick = null;
+        }
     }
 
     private void OnTopFBButtonHandler()
@@ -118,8 +137,8 @@
     }
 
     /// <summary>
-    /// This handler serves four buttons. The authentication service, not this widget, decides
-    /// whether a tap logs in, logs out or opens a platform page.
+    /// This handler serves every button in AuthenticationButtons. The authentication service, not
+    /// this widget, decides whether a tap logs in, logs out or opens a platform page.
     /// </summary>
     private void OnAuthenticateInGCHandler()
     {
